A value-comparison mission that leaves its first condition slot unused can never be achieved, even when its second or third condition is met. Such missions should be judged on the conditions they do have, while a mission with no usable condition stays unachieved.

CompCheck starts with ret false, and only a successful first comparison turns it true. When mission1CompType is not one of the known eComp values, the default branch just breaks, so ret is still false when conditions two and three are reached. Those can only keep ret or clear it, because ret &= and with and fixed at true never raises it. The first slot therefore acts as a mandatory condition even when it holds no comparison, and the mission is lost before the others count.

The simplest idea is to start ret at true and let every failure clear it, but then a mission whose three comparison types are all unrecognized would count as achieved. The result screens combine IsAchieve with CgameStatus.success, so an empty mission row would be granted on any successful run. I prefer to settle it in the default branch of the first switch: ret becomes true there only if the second or third slot has a recognized comparison. A small helper answers that question for an eComp value, and the later checks keep their role of clearing the result.

Take an unrecognized first type, a second condition of gequal 10 and an unrecognized third type. With a table entry of 12 the mission gives false today; with the new branch ret starts true, the second condition holds, and the result is true. With an entry of 8 the second condition fails and clears ret, so the answer is false both before and after. If all three types are unrecognized, the helper says no twice and ret stays false.

A recognized first type never enters the default branch, so those missions keep their results. The comment above the first switch describes the old behaviour and has to change too. Tests should pin the 12 and 8 cases, the same pair with only the third slot in use, and the mission with no conditions. It still has to be checked which master rows leave the first slot unused, since those become achievable.

@@ -125,6 +125,14 @@
 		return result;
 	}
 
+	// True when the value is one of the comparisons CompCheck evaluates. Any other value marks a
+	// condition slot that is skipped.
+	static bool IsComp( eComp comp )
+	{
+		return comp == eComp.less || comp == eComp.lequal || comp == eComp.equal
+			|| comp == eComp.gequal || comp == eComp.greater;
+	}
+
 	static bool CompCheck( elrinex.entity.MissionMasterData missionList )
 	{
 		// and is never changed, so ret &= and keeps ret as it is and only the else branches below
@@ -132,10 +140,10 @@
 		bool and = true;
 		bool ret = false;
 
-		// The first comparison alone sets the result. An unrecognized comparison type here leaves
-		// it false, so the mission cannot be achieved whatever conditions two and three say. For
-		// example, with the entry at mission1Type holding 10 and a gequal threshold of 5, ret
-		// becomes true.
+		// The first comparison sets the starting result. An unrecognized comparison type here is
+		// skipped, and the result then starts true only when condition two or three has a
+		// recognized type, so a mission without any condition is never achieved. For example, with
+		// the entry at mission1Type holding 10 and a gequal threshold of 5, ret becomes true.
 		switch( (eComp)missionList.mission1CompType )
 		{
 			case eComp.less:
@@ -169,6 +177,8 @@
 				}
 				break;
 			default:
+				ret = IsComp( (eComp)missionList.mission2CompType )
+					|| IsComp( (eComp)missionList.mission3CompType );
 				break;
 		}
 
